The third stage has no window gimmick. Stage 1 ties the damage balls to the game window's horizontal movement and stage 2 turns other windows into scaffolds. The stage's water object, though, is hidden in every stage and never shown again. Stage 3 should show the water and keep its surface level with the desktop. Dragging the game window down should raise the water in view, and dragging it up should lower it. The push button should nudge the window down, as it nudges it right in stage 1, so the water can rise without dragging.

The class dispatches its window gimmicks on StageNumber in two switches. InitializeGimmick calls a setup method for stages 1 and 2, and UpdateStageGimmick calls a per-frame method for the same two stages. Any other stage falls through both switches and gets nothing. Awake records the water object's scene position in _waterOriginalPosition and then deactivates it. Nothing in the dispatch ever activates it again, so the water never appears in any stage. The header comment says it plainly: other stage numbers get no gimmick. The third stage plays as a normal level with no desktop interaction, and the water the scene already carries goes unused.

I want stage 3 to use the water as its gimmick, in the same spirit as stage 1. Stage 1 takes the game window's horizontal motion in pixels and moves the balls the opposite way in world units. The balls then seem fixed to the desktop while the window slides over them. Stage 3 does the same vertically with the water. Its surface stays at a fixed desktop height. When the window moves down on the desktop, the water climbs in the game view, and when the window moves up, the water drops. The push button nudges the window down by one world unit's worth of pixels. Pressing it therefore raises the water by exactly one unit, which is the vertical twin of what the button does in stage 1.

Finding the game window is the first design point. Stage 1 uses a class-name filter and then trusts rects[0]. That is fragile, because any other Unity-class window can come first. Stage 2 is stricter. It loops over every rect and matches both ClassName "UnityWndClass" and Name "SexyMW". I want stage 3 to use the stricter test, since a wrong window would move the water for no visible reason. I don't want a second copy of that loop, so the matching moves into a small helper, FindGameWindowIndex, which returns the index or -1. CreateScaffold calls it in place of its inline loop. Its behaviour stays the same: the same index, the same position taken from the matched rect's Left and Top, and the same rects.Clear() when the index is negative. I don't change stage 1 to use the helper. Its rects[0] choice is a separate matter, and the task does not ask for it.

For filtering, stage 3 adds "UnityWndClass" as a find class name, as stage 1 does. The rect list then holds only Unity windows, and the helper picks ours by title among them. InitializeGimmick already clears filters before the switch, so stage 3 starts from a clean filter set, just as the other two stages do.

Initialisation shows the water at its original position and records a baseline. The baseline is the game window's Top at that moment, kept in a nullable float, _waterBaselineTop. The setup works only in pixels and never touches _pixelPerView, so it does not matter whether that value is ready yet. If the game window cannot be found at setup, the baseline stays null. The first frame that does find the window then takes its Top as the baseline. Stage 1 handles its first sighting the same way through GetValueOrDefault(position.Value): the first position seen moves nothing.

The per-frame method, KeepWaterLevel, computes dy as the current Top minus the baseline. It sets the water's position to _waterOriginalPosition plus Vector3.up times dy divided by _pixelPerView. Screen y grows downward and world y grows upward, so a window moving down gives a positive dy. The water should then rise in view, which is why the sign is plus and not the minus used for the balls' x. I set the position absolutely from the baseline instead of adding a delta each frame as stage 1 does. Rounding therefore cannot build up, and the water always returns exactly to its original height when the window returns to its starting Top.

Here is a worked example. The window starts with Top at 100 and _pixelPerView is 72. If the player drags the window to Top 244, dy is 144 and the water sits 2 units above _waterOriginalPosition. If the window is dragged up to Top 28, dy is -72 and the water sits 1 unit below. Today, in stage 3, the same drags do nothing at all and the water stays inactive.

The push-button branch mirrors stage 1. While _buttonPushed is true, on the first frame of a press, the window is moved to Top plus _pixelPerView with Left, Width and Height unchanged. Window.Move is called with the same int casts stage 1 uses. Stage 1's bound reads ScreenRects.ScreenRect(0, 0).X, and I don't know what that gives in y. So the vertical bound uses Screen.currentResolution.height, which is the desktop height in windowed mode. The move happens only if the bottom edge after the nudge, Top plus Height plus _pixelPerView, is at most that height. Take a 720-pixel-high window at Top 100 on a 1080 desktop. The new bottom would be 892, so it moves to Top 172 and, from the next frame, the water is one unit higher. At Top 340 the new bottom would be 1132, so the button does nothing. On a multi-monitor setup the current resolution may not match the monitor the window sits on. That is the same kind of approximation stage 1 makes, and I accept it.

The rect read this frame is stale once the window has moved. The water therefore follows the nudge one frame later, when the rects reflect the new Top. Stage 1 behaves the same way after its own nudge, and one frame of lag is not noticeable.

I copy the 2-second auto-release from stage 1. When _buttonPushedElapsed exceeds 2, _pushButton.Release() is called. A button that stays held keeps the same behaviour across both stages that use it. HandlePushButton already runs for every stage before the switch, so _buttonPushed and the elapsed time are up to date when stage 3 reads them.

If the game window drops out of the rect list, for example when minimised, KeepWaterLevel returns early. The water keeps its last height rather than snapping back. The baseline is kept, so when the window reappears the water jumps to match wherever the window now sits. That is consistent with the water being anchored to the desktop and not to recent motion.

TearDownStageGimmick stays empty. The water belongs to the scene, and ExitScene leads into a fade. Hiding or resetting the water mid-fade would only be a visible pop, and the next scene load rebuilds everything anyway.

Comments must follow. The header now describes the stage 3 gimmick and says _pixelPerView serves all three stages. The Awake lines that capture and hide the water get a note that stage 3 is the only stage that shows it again. Stage 2's comment about the game window's corner being the scaffold origin moves next to the position assignment that now follows the helper call.

Tests should pin down the sign and scale of the water offset. A baseline Top of 100 and a current Top of 244 at 72 pixels per unit should give +2 world units. Moving back to 100 should return exactly to the original position. A null baseline should be filled on the first sighting, with zero offset. The button should move the window only while the bottom-edge bound holds. Stage 2 needs a check that scaffolds are still placed and that the game window's own slot stays inactive after the lookup moves into the helper. Stages other than 1, 2 and 3 should still leave the water hidden.

@@ -3,8 +3,10 @@
  * window gimmick, and Update keeps the coin counter and the gimmick in step each frame. The
  * gimmicks read desktop window rectangles through WindowRects. Stage 1 turns the game window's
  * horizontal motion into movement of damage balls and lets a push button nudge the window right.
- * Stage 2 places a scaffold under every other listed window. _pixelPerView converts pixels to
- * world units for both; other stage numbers get no gimmick.
+ * Stage 2 places a scaffold under every other listed window. Stage 3 shows the water and keeps its
+ * surface level with the desktop, so moving the game window down raises it in view, and the push
+ * button nudges the window down. _pixelPerView converts pixels to world units for all three;
+ * other stage numbers get no gimmick.
  */
 using DG.Tweening;
 using MoreMountains.CorgiEngine;
@@ -57,6 +59,8 @@
 		SaveDataHolder.Load();
 		_localization.CurrentLanguage = SaveDataHolder.Language;
 
+		// The water's scene position is where it shows in stage 3, the only stage that shows it;
+		// every other stage keeps it hidden.
 		_waterOriginalPosition = _water.transform.position;
 		_water.SetActive(false);
 
@@ -175,6 +179,9 @@
 			case 2:
 				InitializeCreateScaffold();
 				break;
+			case 3:
+				InitializeWaterLevel();
+				break;
 		}
 	}
 
@@ -188,6 +195,9 @@
 				break;
 			case 2:
 				CreateScaffold();
+				break;
+			case 3:
+				KeepWaterLevel();
 				break;
 		}
 	}
@@ -297,19 +307,12 @@
 	void CreateScaffold()
 	{
 		List<WindowRects.WindowRects.Window> rects = WindowRects.WindowRects.Rects;
-		int index = -1;
+		int index = FindGameWindowIndex(rects);
 		Vector2 position = new Vector2();
-		for (int i = 0; i < rects.Count; i++)
-		{
-			WindowRects.WindowRects.Window rect = rects[i];
-			// Finds the game's own window by class and title. Its top-left corner becomes the
-			// origin for placing scaffolds.
-			if (rect.ClassName == "UnityWndClass" && rect.Name == "SexyMW")
-			{
-				position = new Vector2(rect.Left, rect.Top);
-				index = i;
-				break;
-			}
+		if (index >= 0)
+		{
+			// The game window's top-left corner becomes the origin for placing scaffolds.
+			position = new Vector2(rects[index].Left, rects[index].Top);
 		}
 
 		if (index < 0)
@@ -358,6 +361,79 @@
 		}
 	}
 
+	int FindGameWindowIndex(List<WindowRects.WindowRects.Window> rects)
+	{
+		for (int i = 0; i < rects.Count; i++)
+		{
+			// Finds the game's own window by class and title.
+			if (rects[i].ClassName == "UnityWndClass" && rects[i].Name == "SexyMW")
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	float? _waterBaselineTop;
+
+	void InitializeWaterLevel()
+	{
+		// Stage 3 tracks windows of class UnityWndClass and picks the game window among them by
+		// title.
+		WindowRects.WindowRects.AddFindClassName("UnityWndClass");
+		_water.transform.position = _waterOriginalPosition;
+		_water.SetActive(true);
+
+		// The game window's top edge now is where the water sits at its original position. It
+		// stays unset until the window is found.
+		var rects = WindowRects.WindowRects.Rects;
+		int index = FindGameWindowIndex(rects);
+		_waterBaselineTop = null;
+		if (index >= 0)
+		{
+			_waterBaselineTop = (float)rects[index].Top;
+		}
+	}
+
+	void KeepWaterLevel()
+	{
+		// Holding the push button for more than 2 seconds releases it, as in stage 1.
+		if (_buttonPushedElapsed > 2f)
+		{
+			_pushButton.Release();
+		}
+
+		var rects = WindowRects.WindowRects.Rects;
+		int index = FindGameWindowIndex(rects);
+		if (index < 0)
+		{
+			// Without the game window the water keeps its last height.
+			return;
+		}
+		var rect = rects[index];
+		if (_buttonPushed)
+		{
+			// The window is shifted down by one world unit's worth of pixels, but only while its
+			// bottom edge stays on the desktop afterwards.
+			if (rect.Top + rect.Height + _pixelPerView <= Screen.currentResolution.height)
+			{
+				Window.Move((int)rect.Left, (int)(rect.Top + _pixelPerView), (int)rect.Width, (int)rect.Height);
+			}
+		}
+
+		if (_waterBaselineTop == null)
+		{
+			// The first position seen becomes the baseline and moves nothing.
+			_waterBaselineTop = (float)rect.Top;
+		}
+
+		// The surface stays at the same desktop height: a window moved down raises the water in
+		// view by the same pixels, in world units. At 72 px per unit, a window moved 144 px down
+		// lifts the water 2 units above its original position.
+		var dy = (float)rect.Top - _waterBaselineTop.Value;
+		_water.transform.position = _waterOriginalPosition + Vector3.up * dy / _pixelPerView;
+	}
+
 	[SerializeField]
 	private GameObject _bulletPrefab;
 
